PNG files can carry transparency without an alpha channel, and we lose much of it. A grayscale or RGB image that marks one color as transparent comes out fully opaque in the PDF, and so does a palette image with 1- or 2-bit indexes; only 4- and 8-bit palette images keep theirs. Logos and line art then show a solid background. All of these should get a soft mask like the deeper palette images do. It is acceptable that an RGB image with a transparent color is recompressed even when usePredictor is set. Everything else should come out as it does now.

BuildSelection picks its color space by colorType, and the amount of attention it gives to transparency differs sharply between the branches. For types 0 and 2 it sets DeviceGray or DeviceRGB and breaks, without looking at the transparency field at all. For type 3 it does consult that field, but the comment there admits that only 4- and 8-bit indexes fill the mask and that other depths leave it empty, so no SMask is added. The result is an opaque picture in every one of those neglected cases, with no error to hint at what went missing.

The PNG format gives the tRNS chunk two meanings. For a palette image it is a table of alpha values, one per index. For grayscale and RGB images it is a single color, stored as one or three 16-bit big-endian numbers, and every pixel of exactly that color is fully transparent. The first meaning is half implemented here and the second not at all, so I want to finish both, since they are the same promise to the user.

For the single color PDF offers a color-key mask, an array of sample ranges on the image, which would avoid touching the pixels. I prefer a soft mask. This method already has an alphaMask variable that the palette branch fills, and whatever turns it into an SMask should probably serve the new cases unchanged. One mechanism for all PNG transparency is easier to reason about than two, and it needs no further dictionary name.

A soft mask needs decoded samples, and that collides with the predictor path. In RemoveContext, non-interlaced RGB with usePredictor keeps the joined chunk data as it is, still compressed, and BuildSelection describes it through DecodeParms. Comparing colors against those bytes would be meaningless. So when a transparent color is present the RGB data has to go through Filter like every other non-interlaced image, and the DecodeParms must then be left out.

That decision is made in two places today, once as colorType != 2 || !usePredictor inside the non-interlaced branch, and once as a three-part condition in BuildSelection. Adding a fourth term to each by hand invites them to drift, and a mismatch would produce an image that viewers cannot decode. I put the test into one private method, KeepsChunkData, and ask it from both sides. The interlaced field is assigned just before the first use, so the answer is the same at both moments as long as the caller passes the same usePredictor, which the file's opening comment already requires.

For the key color I add BuildColorKeyMask, which takes the number of components: 1 for grayscale, 3 for RGB. It reads the key numbers, then walks imageData row by row and writes 0 for a pixel whose samples all equal the key and 255 otherwise. Below 16 bits only the low bits of each key number matter, so I mask the key down to bitsPerComponent before comparing. At 16 bits the comparison uses the full sample, because two colors that differ only in the low byte are different colors and only one of them is transparent.

Take an 8-bit RGB image two pixels wide whose chunk holds 00 FF 00 00 00 FF, that is the key 255, 0, 255. A row of FF 00 FF 10 20 30 currently ends up under DeviceRGB with no mask, and the first pixel prints as magenta. With the new code the same row yields the mask bytes 0 and 255, so the magenta pixel disappears and its neighbour stays solid.

Grayscale needs samples smaller than a byte, which a small ReadSample helper extracts, leftmost pixel in the high bits. With 2-bit gray and the key 00 02, the byte 1B unpacks to 0, 1, 2, 3 and gives 255, 255, 0, 255. Rows begin on a byte boundary, so the row length is the bit count rounded up to whole bytes, and padding bits at the end are never looked at because the loop stops at width.

The palette branch needs less invention. The 4-bit case handles pairs of nibbles and then an odd trailing pixel, a shape that does not stretch to four or eight pixels per byte. I replace it with one loop that fetches a byte whenever the column is a multiple of the pixels per byte and shifts the index out of it, and let cases 1, 2 and 4 share it. For width 5 at 4 bits it still fetches 3 bytes per row and uses only the high nibble of the last one, and indexes past the end of the table still give 255.

For a 1-bit palette image ten pixels wide with a table of the single value 0, the row 5F 80 holds the indexes 0, 1, 0, then six ones, then 0. At present no case matches and the mask stays empty. Under the shared loop the first, third and tenth pixels get 0 and the other seven get 255, and the next row starts with a fresh byte.

Damaged input deserves a little care. If ReadByte runs out and returns -1 in the 4-bit case, the nibble today comes out as 15, and the shared loop gives the same number, so even truncated files keep their present output there. In the new key-color method, a pixel that is not completely covered by the bytes read counts as opaque instead of being compared with leftovers of the previous row. A chunk too short to hold the key yields no mask at all.

If no pixel matches the key, the method returns null, so such an image carries no pointless mask. RGB data in that situation is still recompressed, because the presence of the chunk is known before any pixel is examined. Scanning first and keeping the chunk data afterwards would mean holding both forms, which I do not think is worth it for a rare file. The method also rewinds imageData, since the image itself still has to be read from the start.

Interlaced images never take the kept-data path, so their samples are already unpacked by the time the mask is built. I rely on the deinterlaced rows being packed the same way as ordinary ones for the low depths. That is probably so, as the 4-bit palette case already makes that assumption, but it should be checked with an interlaced 1-bit file.

Tests should pin the mask bytes for the three examples above, plus a 16-bit key that differs from a neighbouring color only in the low byte. An RGB image with a key and usePredictor set should come out with a mask and without DecodeParms, while the same image without the chunk must still carry predictor 15 and its untouched data. A 4-bit palette image of odd width, compared with its current output, guards the rewritten loop.

@@ -4,7 +4,9 @@
  * in fields. It then rewrites imageData through Filter helpers. BuildSelection must follow with
  * the same usePredictor value and turns the fields into a PdfCosStream with an optional SMask. For
  * color types 4 and 6 it replaces imageData with color-only data, so each decode supports one
- * build.
+ * build. Transparency without an alpha channel also becomes an SMask: a table of alphas for
+ * palette images, a single transparent color for gray and RGB ones. An RGB image with such a
+ * color is always decoded, whatever usePredictor says.
  */
 using MivaFen.Core;
 using MivaFen.Core.Filters;
@@ -43,7 +45,8 @@
 
 		/// <summary>Декодирует изображение и помещает его в поток.</summary>
 		/// <param name="stream">Поток с PNG изображением.</param>
-		/// <param name="usePredictor">Оставлять ли сжатые данные RGB изображения с предиктором PNG.</param>
+		/// <param name="usePredictor">Оставлять ли сжатые данные RGB изображения с предиктором PNG.
+		/// Изображение с прозрачным цветом декодируется всегда.</param>
 		internal void RemoveContext(Stream stream, bool usePredictor)
 		{
 			byte[] buffer = new byte[1024];
@@ -150,10 +153,10 @@
 			this.interlaced = interlaceMethod != 0;
 			if (interlaceMethod == 0)
 			{
-				// Non-interlaced RGB with usePredictor keeps the joined chunk data unchanged for
-				// BuildSelection's DecodeParms. Every other non-interlaced image is rewritten
-				// through Filter with parms.
-				if (this.colorType != 2 || !usePredictor)
+				// Non-interlaced RGB with usePredictor and no transparent color keeps the joined
+				// chunk data unchanged for BuildSelection's DecodeParms. Every other
+				// non-interlaced image is rewritten through Filter with parms.
+				if (!this.KeepsChunkData(usePredictor))
 				{
 					PdfBlockStream outputStream = Filter.BuildSelection((Stream)this.imageData);
 					this.imageData.SetLength(0L, false);
@@ -174,7 +177,8 @@
 		/// <summary>
 		/// Builds the PDF image object.
 		/// </summary>
-		/// <param name="usePredictor">if set to <c>true</c> the compressed RGB data is kept with the PNG predictor.</param>
+		/// <param name="usePredictor">if set to <c>true</c> the compressed RGB data is kept with the PNG predictor,
+		/// unless the image has a transparent color.</param>
 		/// <returns></returns>
 		internal PdfCosStream BuildSelection(bool usePredictor)
 		{
@@ -190,9 +194,14 @@
 			{
 				case 0:
 					imageStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+					if (this.transparency != null)
+						alphaMask = this.BuildColorKeyMask(1);
 					break;
 				case 2:
 					imageStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+					// RemoveContext has decoded the samples whenever transparency is present.
+					if (this.transparency != null)
+						alphaMask = this.BuildColorKeyMask(3);
 					break;
 				case 3:
 					PdfCosStream paletteStream = new PdfCosStream();
@@ -207,41 +216,32 @@
 					colorSpace.Add(paletteStream);
 					imageStream[PdfNames.ColorSpace] = colorSpace;
 					// Each pixel's index picks its alpha from the tRNS table, and indexes past its
-					// end give 255. Only 4- and 8-bit indexes fill the mask; other depths leave it
-					// empty, so no SMask is added.
+					// end give 255. All palette depths of PNG (1, 2, 4 and 8 bits) fill the mask.
 					if (this.transparency != null)
 					{
 						alphaMask = new PdfBlockStream();
 						byte[] alphaTable = this.transparency.ToArray();
 						switch (this.bitsPerComponent)
 						{
+							case 1:
+							case 2:
 							case 4:
-								// At 4 bits two indexes share a byte, high nibble first. An odd
-								// width adds one byte per row, and only its high nibble is used.
-								// Example: width 5 reads 3 bytes per row.
-								int pairsPerRow = this.width / 2;
-								bool hasOddPixel = this.width % 2 == 1;
+								// Several indexes share a byte, the leftmost pixel in the high
+								// bits, and every row starts with a new byte. Example: width 5 at
+								// 4 bits reads 3 bytes per row.
+								int pixelsPerByte = 8 / this.bitsPerComponent;
+								int indexMask = (1 << this.bitsPerComponent) - 1;
 								for (int row = 0; row < this.height; ++row)
 								{
-									for (int pair = 0; pair < pairsPerRow; ++pair)
+									int packed = 0;
+									for (int column = 0; column < this.width; ++column)
 									{
-										int packed = this.imageData.ReadByte();
-										int highIndex = packed >> 4 & 15;
-										if (highIndex >= 0 && highIndex < alphaTable.Length)
-											alphaMask.WriteByte(alphaTable[highIndex]);
-										else
-											alphaMask.WriteByte(byte.MaxValue);
-										int lowIndex = packed & 15;
-										if (lowIndex >= 0 && lowIndex < alphaTable.Length)
-											alphaMask.WriteByte(alphaTable[lowIndex]);
-										else
-											alphaMask.WriteByte(byte.MaxValue);
-									}
-									if (hasOddPixel)
-									{
-										int lastIndex = this.imageData.ReadByte() >> 4 & 15;
-										if (lastIndex >= 0 && lastIndex < alphaTable.Length)
-											alphaMask.WriteByte(alphaTable[lastIndex]);
+										int slot = column % pixelsPerByte;
+										if (slot == 0)
+											packed = this.imageData.ReadByte();
+										int packedIndex = packed >> (8 - (slot + 1) * this.bitsPerComponent) & indexMask;
+										if (packedIndex < alphaTable.Length)
+											alphaMask.WriteByte(alphaTable[packedIndex]);
 										else
 											alphaMask.WriteByte(byte.MaxValue);
 									}
@@ -280,7 +280,7 @@
 			imageStream[PdfNames.Filter] = PdfNames.FlateDecode;
 			// Matches RemoveContext's test: only then is imageData the unchanged chunk data, which
 			// DecodeParms describes with predictor 15.
-			if (this.colorType == 2 & usePredictor & !this.interlaced)
+			if (this.KeepsChunkData(usePredictor))
 			{
 				PdfCosDictionary decodeParms = new PdfCosDictionary();
 				decodeParms[PdfNames.Predictor] = new PdfCosNumber(15.0);
@@ -307,6 +307,64 @@
 				imageStream[PdfNames.SMask] = maskStream;
 			}
 			return imageStream;
+		}
+
+		/// <summary>
+		/// Tells whether the compressed chunk data goes into the PDF unchanged. A transparent color
+		/// rules this out, because its mask is built from decoded samples.
+		/// </summary>
+		private bool KeepsChunkData(bool usePredictor)
+		{
+			return this.colorType == 2 && usePredictor && !this.interlaced && this.transparency == null;
+		}
+
+		/// <summary>
+		/// Builds an 8-bit mask for a gray or RGB image with a single transparent color.
+		/// </summary>
+		/// <param name="components">Number of color components per pixel.</param>
+		/// <returns>The mask, or null when no pixel has the transparent color.</returns>
+		private PdfBlockStream BuildColorKeyMask(int components)
+		{
+			// The key holds one big-endian 16-bit number per component.
+			byte[] key = this.transparency.ToArray();
+			if (key.Length < components * 2)
+				return null;
+			// Below 16 bits only the low bits of each number are significant.
+			int sampleMask = (1 << this.bitsPerComponent) - 1;
+			int[] keySamples = new int[components];
+			for (int index = 0; index < components; ++index)
+				keySamples[index] = (key[index * 2] << 8 | key[index * 2 + 1]) & sampleMask;
+			PdfBlockStream mask = new PdfBlockStream();
+			bool hasTransparency = false;
+			int bitsPerPixel = components * this.bitsPerComponent;
+			byte[] rowData = new byte[(this.width * bitsPerPixel + 7) / 8];
+			for (int row = 0; row < this.height; ++row)
+			{
+				int count = this.imageData.Read(rowData, 0, rowData.Length);
+				for (int column = 0; column < this.width; ++column)
+				{
+					// Pixels beyond the end of truncated data stay opaque.
+					bool matches = ((column + 1) * bitsPerPixel + 7) / 8 <= count;
+					for (int index = 0; matches && index < components; ++index)
+						matches = MenuItem.ReadSample(rowData, column * components + index, this.bitsPerComponent) == keySamples[index];
+					mask.WriteByte(matches ? (byte)0 : byte.MaxValue);
+					if (matches)
+						hasTransparency = true;
+				}
+			}
+			// Both streams are rewound so they are later read from the start.
+			mask.Position = 0L;
+			this.imageData.Position = 0L;
+			return hasTransparency ? mask : null;
+		}
+
+		private static int ReadSample(byte[] rowData, int index, int bits)
+		{
+			if (bits == 16)
+				return rowData[index * 2] << 8 | rowData[index * 2 + 1];
+			// Smaller samples are packed from the high bits down and never cross a byte.
+			int bitOffset = index * bits;
+			return rowData[bitOffset / 8] >> (8 - bits - bitOffset % 8) & ((1 << bits) - 1);
 		}
 
 		private static void CopyChunk(Stream stream, byte[] buffer, int chunkLength, Stream target)
